The promo banner's code says the same things several times over. SetInfo spells out the full path to the promo list at every use, so it is hard to see which group is being checked or shown. The fade length is typed separately for the fade-in and the fade-out, the hold length sits as a bare number in Update, and the hold timer is reset by hand in two places. Tidy this up so that each of these is stated once and the flow reads plainly. What appears on screen, in what order and for how long, must stay exactly the same.

SetInfo does a small job: decide which group and texture come next, put that texture on m_AD, record the group's id, and start the fade-in. It is hard to read because almost every line goes back through TGameInitial.Instance.m_ActivityPromoTextureList, often followed by an index and m_Textures. The reader has to compare long expressions to notice that most of them mean the same group. The first bounds check looks at the group before any move, while everything after the wrap looks at the group actually being shown, and that distinction is the one worth making visible.

The timing has a similar problem. The fade-in and the fade-out each pass their own 0.25f, and Update compares m_ADTime with a literal 3.0f. Changing the fade means finding both calls, and missing one gives a banner that appears and disappears at different speeds without any complaint from the compiler. The hold timer is a pair of fields, m_ADTime and m_IsADStartCountTime, which ChangeADPic and ADStartCountTime both set by hand, in opposite order. They agree today, but only because each remembers to zero the time.

For the list, I take a local for it at the top of SetInfo and a second local for the current group once both index checks are done. The position of the second local matters. If I took the group before the checks, it would be the group just finished whenever they move on, and the banner would show that group's first texture again. Taking it after the wrap means m_ADIndex and the local always describe the same group.

I considered a helper that returns the current group, or a property for the list. Either would have to name the element type in its signature, and nothing in these lines tells me what that type is called. Locals declared with var avoid the question and are enough, since the repetition all sits within one method. I also considered one fade helper taking a direction and a callback, but that would need the delegate type that BlendingToOne and BlendingToZero expect, and it would hide two calls that are already clear. A shared constant removes the part that can drift, which is the duration.

The index checks change from "greater than Count - 1" to "at least Count", which is the same test for integers. Take two groups with 2 and 1 textures, with m_ADIndex at 2 and the group index at 0. Today 2 > 1 holds, so the group index becomes 1 and m_ADIndex 0, and 1 > 1 fails, so the second group's only texture is shown. After the change 2 >= 2 holds, 1 >= 2 fails, and the same texture is shown. On the next pass m_ADIndex is 1 in group 1: 1 > 0 and 2 > 1 both hold today, 1 >= 1 and 2 >= 2 hold afterwards, and both end at texture 0 of group 0.

Empty groups need care because the present behaviour is slightly uneven and I do not want to alter it here. If the current group has no textures and m_ADIndex is 0, 0 > -1 is true, so the code moves to the next group, and 0 >= 0 does the same. If the group it lands on is also empty, the method returns before touching m_AD or m_ActivityID and starts no fade. The new check on the local group keeps that return in the same position. Making the banner skip any number of empty groups might be sensible, but that would be a visible change and does not belong in this one.

The case of a single picture is two nested conditions today: the list has one entry, and entry 0 has one texture. I fold them into one condition on the list and the current group. That is safe because, with one entry in the list, the wrap has already brought any index past the end back to 0, so the current group is entry 0. The return still comes after the texture and the id are set and before both the fade and m_ADIndex++, so a lone picture is still shown without a fade and the index does not advance.

In Update, leaving early when the hold timer is not running removes one level of nesting. The comparison remains strictly greater than. With m_ADTime at 2.99 and a frame of 0.02, the sum is about 3.01 and ChangeADPic runs under both forms; a total of exactly 3.0 waits for another frame under both. While the flag is false, no time accumulates either way.

The two timer fields move behind one small private method that zeroes the time and sets the flag to whatever the caller asks. The order of the two assignments changes for the stopping case, but nothing runs between them on Unity's main thread, so it cannot be observed. ChangeADPic still stops the timer before it starts the fade-out, which matters because otherwise Update could begin a second fade-out on a later frame. ADStartCountTime keeps its name and signature, since BlendingToOne receives it as the callback.

All existing fields and methods keep their names and access, because a subclass or a scene may rely on them. The new constants and the timer method are private, so they add nothing to what the class offers. Constants are not serialized by Unity either, so no saved scene or prefab is affected and the inspector shows no new values to tune.

A test should pin the order for groups of 2 and 1 textures through a full wrap, checking the texture and m_ActivityID at each step. It should also cover a lone picture, where no fade starts and m_ADIndex stays put, and landing on an empty group, where the previous texture and id remain. For the timer, it is worth checking that the hold ends only once the total exceeds 3 seconds, and that m_ADTime is zero after both starting and stopping.

@@ -10,6 +10,11 @@
 public class TEventPromoInfo : MonoBehaviour
 {
     #region FIELD
+    // Seconds that each fade takes, in and out alike.
+    private const float FADE_TIME = 0.25f;
+    // Seconds that a texture stays fully visible between its fades.
+    private const float HOLD_TIME = 3.0f;
+
     protected int m_ADIndex;
     protected int m_ActivityInfoIndex;
     protected float m_ADTime;
@@ -33,14 +38,12 @@
 
     private void Update()
     {
-        if (m_IsADStartCountTime)
-        {
-            m_ADTime += Time.deltaTime;
-            if (m_ADTime > 3.0f)
-            {
-                ChangeADPic();
-            }
-        }
+        if (!m_IsADStartCountTime)
+            return;
+
+        m_ADTime += Time.deltaTime;
+        if (m_ADTime > HOLD_TIME)
+            ChangeADPic();
     }
     #endregion MONO
 
@@ -52,40 +55,39 @@
     /// </summary>
     protected void SetInfo()
     {
-        if (m_ADIndex > TGameInitial.Instance.m_ActivityPromoTextureList[m_ActivityInfoIndex].m_Textures.Count - 1)
+        var _PromoList = TGameInitial.Instance.m_ActivityPromoTextureList;
+
+        if (m_ADIndex >= _PromoList[m_ActivityInfoIndex].m_Textures.Count)
         {
             m_ActivityInfoIndex++;
             m_ADIndex = 0;
         }
-        if (m_ActivityInfoIndex > TGameInitial.Instance.m_ActivityPromoTextureList.Count - 1)
+        if (m_ActivityInfoIndex >= _PromoList.Count)
         {
             m_ActivityInfoIndex = 0;
         }
-        if(TGameInitial.Instance.m_ActivityPromoTextureList[m_ActivityInfoIndex].m_Textures.Count==0)
-           return;
 
-        m_AD.mainTexture = TGameInitial.Instance.m_ActivityPromoTextureList[m_ActivityInfoIndex].m_Textures[m_ADIndex];
+        // Taken only after both indices have settled, so it is the group being shown.
+        var _Promo = _PromoList[m_ActivityInfoIndex];
+        if (_Promo.m_Textures.Count == 0)
+            return;
 
-        m_ActivityID = TGameInitial.Instance.m_ActivityPromoTextureList[m_ActivityInfoIndex].m_ID;
+        m_AD.mainTexture = _Promo.m_Textures[m_ADIndex];
+        m_ActivityID = _Promo.m_ID;
 
         // A single group with a single texture stays on screen with no fade or timer.
-        if (TGameInitial.Instance.m_ActivityPromoTextureList.Count == 1)
-        {
-            if (TGameInitial.Instance.m_ActivityPromoTextureList[0].m_Textures.Count == 1)
-            {
-                return;
-            }
-        }
-        TCoreTools.BlendingToOne(m_AD, "alpha", 0.25f, EaseType.Linear, 0f, 1, true, ADStartCountTime);
+        if (_PromoList.Count == 1 && _Promo.m_Textures.Count == 1)
+            return;
+
+        TCoreTools.BlendingToOne(m_AD, "alpha", FADE_TIME, EaseType.Linear, 0f, 1, true, ADStartCountTime);
         m_ADIndex++;
     }
 
 
     protected void ChangeADPic()
     {
-        m_IsADStartCountTime = false;
-        m_ADTime = 0.0f;
-        TCoreTools.BlendingToZero(m_AD, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, ChangeADPicFinish);
+        SetHoldTimer(false);
+        TCoreTools.BlendingToZero(m_AD, "alpha", FADE_TIME, EaseType.Linear, 0.0f, 1, true, ChangeADPicFinish);
     }
 
     protected void ChangeADPicFinish()
@@ -96,8 +98,16 @@
 
     protected void ADStartCountTime()
     {
+        SetHoldTimer(true);
+    }
+
+    /// <summary>
+    /// Starts or stops the hold timer. Both reset the elapsed time to zero.
+    /// </summary>
+    private void SetHoldTimer(bool _IsRunning)
+    {
         m_ADTime = 0.0f;
-        m_IsADStartCountTime = true;
+        m_IsADStartCountTime = _IsRunning;
     }
 
     public void GoToAdsStage()
